The solve step of the curtain wall component does two jobs in one deeply nested block: it collects the inputs, and it builds the wall, attaches it to its host and records the ids. The inputs are also picked out by bare position numbers, and the one for GlobalId is written separately where the input is marked optional and where it is read. This makes the code hard to follow and easy to break when inputs change. Please separate input handling from wall construction and state each input position once. The component's behaviour, inputs and output must stay exactly the same.

SolveInstance currently mixes Grasshopper plumbing with IFC construction. Once the representation item has been read, the code reads the global id, then the host, and inside that second condition it does everything else: it starts the id list, works out a placement, creates the IfcCurtainWall, appends its StepId, wraps it, adds it to the host, calls setData and finally sets the output. All of the real work sits two conditions deep, so anyone who wants to know how the wall is made must first read past how the inputs arrive.

The second awkwardness is the numbering. The literal 1 stands for GlobalId in Params.GetParam(1) and again in DA.GetData(1, ref globalID), while 0 and 2 stand for the representation and the host. Nothing ties the two uses of 1 together. If someone placed another input ahead of GlobalId and updated only the read, the optional flag would land on the wrong input, and the compiler would not object.

I want one private method that takes the representation, the host and the global id text and returns the finished GH_IFCBuildingElement, leaving SolveInstance to read three inputs and hand the result to the output. I also want three private integer constants named after the registered inputs: TransitionCurveInput, GlobalIdInput and LocationInput. They serve the same purpose, because with the construction gone, what remains in SolveInstance is essentially a list of input reads, and those should say which input they read.

Turning the two conditions into early returns would be the other obvious route. It would remove the indentation, but reading and building would still share one method, and nearly every line would move sideways for little gain. With the construction extracted, the remaining nesting is just two short conditions, which is easy enough to read as it stands. I also considered pulling out only the placement expression, but that leaves the list, the wall, the host and setData where they are, which is most of the bulk.

The order of effects is what I have to guard. The reps list is passed to CreateFromItem while the wall is being constructed, and the wall's StepId is added only afterwards, so the wall's id follows whatever the shape creation puts in. Then host.AddElement runs, then setData, and only then is the output set. In the new method the same statements run in the same sequence, and the element is returned after setData, so DA.SetData still comes last. I also keep both reads of belvaFenPriority.Instance.Database where they are rather than sharing one local, since I would have to check that reading it earlier is harmless.

Take a representation and a host whose placement is on the XY plane within the database tolerance, with GlobalId unwired. Today input 0 yields the item, the read of input 1 leaves globalID at its starting value, input 2 yields the host, place2 is null, and the wall goes to output 0. Under the new lines the constants evaluate to 0, 1 and 2, the same globalID reaches getGuid, place2 is again null, and the same kind of element goes to output 0. If the host is off that plane, both forms create a local placement at 0, 0, 0.

The missing-input cases also hold. If the representation read fails, neither form reads the global id or the host. If the host read fails, neither form creates a wall, touches setData or sets the output. An exception thrown during construction still leaves through SolveInstance, as the new method catches nothing.

Nothing outside the class needs to follow. The constants and the method are private, the ComponentGuid is untouched, and the parameters are registered in the same order with the same names, so saved definitions should keep loading as before. The constants do not enforce the registration order; whoever reorders the inputs must still adjust them, but in one place instead of several. I leave the output index as a plain 0, because it is used only once here. The comments about the placement and about adding the wall to the host travel with the code they describe and stay true.

A test, if the component can be driven from one, should pin the visible contract: only the GlobalId input is optional; a valid representation and host give one wall whose StepId comes last in the list passed to setData; an on-plane host gives a null placement and an off-plane one a local placement at the origin; and a missing host produces no wall. Those checks should pass equally before and after this work, which is the point of it.

@@ -14,6 +14,11 @@
 {
     public class ggCreateIFCCurtainWallSS : ggCreateIFCElementGeneric
     {
+        // Positions of the inputs, in the order RegisterInputParams adds them.
+        private const int TransitionCurveInput = 0;
+        private const int GlobalIdInput = 1;
+        private const int LocationInput = 2;
+
         public ggCreateIFCCurtainWallSS()
           : base("prireVik.CreateIFCCurtainWallSS", "IfcCWallSS", "Create IFC Curtain Wall with Linear Transition Representation", prireVik._ribbon, "Element")
         {
@@ -27,7 +32,7 @@
 			pManager.AddTextParameter("GlobalId", "G", "Global id as string guid.  If not set a new one will be generated", GH_ParamAccess.item);
 			pManager.AddGeometryParameter("Location", "L", "Location for Wall", GH_ParamAccess.item);
             // Only GlobalId is optional; without it a new one is generated.
-            Params.GetParam(1).Optional = true;
+            Params.GetParam(GlobalIdInput).Optional = true;
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager) 
         {
@@ -37,36 +42,38 @@
         {
             base.SolveInstance(DA);
             GH_IFCRepresentationItem rep = null;
-            if (DA.GetData<GH_IFCRepresentationItem>(0, ref rep))
+            if (DA.GetData<GH_IFCRepresentationItem>(TransitionCurveInput, ref rep))
             {
                 // Read as a plain string; it stays empty when unset and is passed directly to
                 // getGuid.
                 string globalID = "";
-                DA.GetData(1, ref globalID);
+                DA.GetData(GlobalIdInput, ref globalID);
                 GH_IFCSpatialStructureElement host = null;
-                if (DA.GetData(2, ref host))
-                {
-                    List<int> reps = new List<int>();
-                    IfcProduct host2 = host.Value as IfcProduct;
-                    // A host placement on the XY plane within tolerance gives a null placement;
-                    // otherwise a local placement at point 0,0,0 in the database is created.
-                    IfcObjectPlacement place2 = host2.ObjectPlacement.IsXYPlane(host2.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
-
-                    IfcCurtainWall cw = new IfcCurtainWall(host2, place2, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)rep.Value, reps))
-                    {
-                        Guid = getGuid(globalID)
-                    };
-                    reps.Add(cw.StepId);
-
-                    GH_IFCBuildingElement bldElem = new GH_IFCBuildingElement(cw);
-                    // Adds the wall to the host's elements before setData runs and before the wall
-                    // is output.
-                    host.AddElement(bldElem);
-                    setData(belvaFenPriority.Instance.Database, reps);
-                    DA.SetData(0, bldElem);
-                }
+                if (DA.GetData(LocationInput, ref host))
+                    DA.SetData(0, createCurtainWall(rep, host, globalID));
             }
 
+        }
+        private GH_IFCBuildingElement createCurtainWall(GH_IFCRepresentationItem rep, GH_IFCSpatialStructureElement host, string globalID)
+        {
+            List<int> reps = new List<int>();
+            IfcProduct host2 = host.Value as IfcProduct;
+            // A host placement on the XY plane within tolerance gives a null placement;
+            // otherwise a local placement at point 0,0,0 in the database is created.
+            IfcObjectPlacement place2 = host2.ObjectPlacement.IsXYPlane(host2.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
+
+            IfcCurtainWall cw = new IfcCurtainWall(host2, place2, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)rep.Value, reps))
+            {
+                Guid = getGuid(globalID)
+            };
+            reps.Add(cw.StepId);
+
+            GH_IFCBuildingElement bldElem = new GH_IFCBuildingElement(cw);
+            // Adds the wall to the host's elements before setData runs and before the wall
+            // is output.
+            host.AddElement(bldElem);
+            setData(belvaFenPriority.Instance.Database, reps);
+            return bldElem;
         }
         public override Guid ComponentGuid => new Guid("{72215f1e-6714-40e0-b3ec-e55002473132}");
 		protected override System.Drawing.Bitmap Icon => Properties.Resources.AddGHComponentBldg;
